A chat-limit row carries a normal speaking cooldown, a VIP level and a VIP cooldown, but it only hands them out as separate numbers. Any code that wants to know how long a given player must wait has to combine them itself, including deciding what a row with no VIP level set means. Let a row answer directly, for a player's VIP level, whether the VIP cooldown applies, which cooldown is in force, and how many milliseconds remain after a given elapsed time. Existing properties and table contents must stay as they are.

The row exposes the speaking cooldown in two columns. TimeLimit sits just before the item columns, VIPTimeLimit is documented as the VIP speaking cooldown in milliseconds, and VIPLevel stands directly in front of it. Each is a plain property with a getter and a setter. Nothing around them says how they relate, so the row holds the ingredients of an answer but not the answer.

The question a chat feature really asks is how long this player must wait before speaking again. To get there from the present properties, a caller has to compare the player's VIP level with VIPLevel, choose one of the two cooldowns, subtract the time already passed and stop at zero. None of these steps is hard, but each is a chance for two callers to disagree, for instance a send button and the countdown next to it. The relation between the columns is a fact about the row, so I want it stated once, in the row.

The one real decision is what a VIPLevel of zero means. A bare comparison would say that a player with VIP level 0 reaches a threshold of 0, and then every player would be given VIPTimeLimit. In a row where both VIP cells are 0, that silently removes the cooldown for everyone. I treat a threshold of zero or less as a row without a VIP cooldown, and I write that into the VIPLevel comment so that whoever fills in the table can find it. This is my reading of the column names and comments, and whoever maintains the table should confirm it.

Take a row with TimeLimit 10000, VIPLevel 3 and VIPTimeLimit 2000, and a player of VIP level 4 who spoke 2500 milliseconds ago. Today the row only offers the three numbers. A caller that looks at TimeLimit alone computes 7500 milliseconds still to wait, although the VIP cooldown has already run out. With the new methods the threshold is reached, the cooldown in force is 2000, and the remaining time is 0. A player of VIP level 2 with the same elapsed time falls back to 10000 and gets 7500.

Now take a row with TimeLimit 10000 and both VIP cells at 0. For a player of VIP level 0, the naive comparison would pick VIPTimeLimit and report no cooldown at all. The new check says the threshold is not reached, so the cooldown in force stays 10000, and 4000 elapsed milliseconds leave 6000.

I considered changing what TimeLimit itself returns, but a property has no way of knowing the player, and it must keep giving the raw cell to everyone who reads it now. I also considered taking the smaller of the two cooldowns for VIP players. That would hide a table entry in which the VIP value is deliberately larger, or mistakenly so, and the row should report what the table says. So the chosen cell is returned unchanged, and a VIPTimeLimit of 0 with a positive VIPLevel means those players do not wait.

The remaining time needs some care at its edges. Elapsed time is a long, because it probably comes from subtracting two timestamps, and a player who has not spoken for weeks can exceed what an int holds in milliseconds. A clock that steps backwards produces a negative elapsed value, and plain subtraction would then give a wait longer than the cooldown. I count a negative value as zero, so the wait never exceeds the cooldown in force. When the elapsed time is equal to the cooldown or beyond it, the result is 0, which also covers a cooldown cell of zero or below. Only after that check do I narrow the difference to int, and by then it lies between 1 and the cooldown itself.

Delayed loading matters here too. The header says that every getter except Id parses the kept text on first access. If the new methods read the private fields, a record nobody had touched would answer from default zeros. They therefore go through the VIPLevel, VIPTimeLimit and TimeLimit properties, and the header gains a short remark that these methods trigger the same parsing. That also means a malformed cell can surface from one of these calls, just as it can from a property read.

I keep all three steps public and separate. The level check is useful for showing a VIP hint, the cooldown in force for a settings or tooltip text, and the remaining time for the countdown. The clock stays with the caller, since the row should not decide whether server or local time counts.

Tests should pin the threshold at one below, equal and one above, and a VIPLevel of 0 against a player at level 0. For the remaining time they should cover negative elapsed time, elapsed time one millisecond short of the cooldown, exactly at it, and far beyond the int range. One case should run in delayed mode with one of the new methods as the very first access to the row.

@@ -4,6 +4,8 @@
  * keeps the raw text and parses only the key. Every getter except Id checks mIsInit and calls Init
  * on first access, which parses the kept text and then releases it. In delayed mode, parse errors
  * therefore show up on the first property read, not in Load.
+ * The methods that take a player's VIP level combine the cooldown columns. They read them through
+ * the getters, so in delayed mode they trigger the same parsing as a property read.
  */
 using UnityEngine;
 using System.Globalization;
@@ -72,6 +74,20 @@
 			set { m_TimeLimit = value; }
 		}
 
+		/// <summary>
+		/// Picks the cooldown, in milliseconds, for a player of the given VIP level: VIPTimeLimit
+		/// once the row's VIPLevel is reached, TimeLimit otherwise. The cell is returned as it
+		/// stands, so a VIPTimeLimit of 0 means those players do not wait.
+		/// </summary>
+		public int GetTimeLimit(int vipLevel)
+		{
+			if (IsVIPLevelReached(vipLevel))
+			{
+				return VIPTimeLimit;
+			}
+			return TimeLimit;
+		}
+
 		private int m_ItemLimit;
 		///<summary>
 		///发言需要消耗的道具Id
@@ -187,6 +203,7 @@
 		private int m_VIPLevel;
 		///<summary>
 		///VIP发言等级
+		///（小于等于0表示该行没有VIP冷却时间）
 		///</summary>
 		public int VIPLevel     
 		{
@@ -196,6 +213,17 @@
 				return m_VIPLevel;
 			}
 			set { m_VIPLevel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a player of the given VIP level gets the VIP cooldown of this row. A
+		/// VIPLevel of 0 or less means the row has no VIP cooldown. Without that check, a row with
+		/// empty VIP settings would apply them to every player.
+		/// </summary>
+		public bool IsVIPLevelReached(int vipLevel)
+		{
+			int needLevel = VIPLevel;
+			return needLevel > 0 && vipLevel >= needLevel;
 		}
 
 		private int m_VIPTimeLimit;
@@ -311,6 +339,28 @@
              return this.Id;
         }
 
+		/// <summary>
+		/// Returns how many milliseconds a player of the given VIP level still has to wait, when
+		/// elapsedTime milliseconds have passed since the last message. The result is 0 once the
+		/// player may speak again, and never more than the cooldown in force.
+		/// </summary>
+		public int GetRemainingTimeLimit(int vipLevel, long elapsedTime)
+		{
+			// A clock that was set back gives a negative value. Counting it as 0 keeps the wait
+			// from growing past the cooldown.
+			if (elapsedTime < 0)
+			{
+				elapsedTime = 0;
+			}
+
+			int timeLimit = GetTimeLimit(vipLevel);
+			if (elapsedTime >= timeLimit)
+			{
+				return 0;
+			}
+			return (int)(timeLimit - elapsedTime);
+		}
+
         /// <summary>
         /// Repeats the eager branch of Load but starts at column 1, because the key was already
         /// taken from column 0. It relies on dataRow still holding the row, which the mIsInit check
